The INI helper can only answer about a section and key whose names the caller already knows: read one value, write it, delete it, or test one key. There is no way to learn which sections a file has, which keys a section holds, or whether a section exists at all, so code that displays or migrates settings has to hard-code every name.

The class should also be able to:
- list the file's sections;
- list a section's keys;
- read a whole section at once.

These must follow the same rules that single-key reads already use:
- names compare without regard to case;
- lines starting with ';' are skipped;
- only the first block of a repeated section counts;
- a repeated key keeps its first value.

Reading with no key still gives "".

Today every lookup goes through `Find`. It reads the file (or an empty list when the file is missing) and walks the lines until it has found the header of the wanted section and the next header after it. On the way it records the first line in that block whose text before '=' equals the key. The comparison ignores case. A trimmed line starting with "[" counts as a header, and its name is whatever is left after trimming the brackets and spaces. A trimmed line starting with ";" or without "=" is never a key. `Read`, `Write`, `DeleteKey`, `DeleteSection` and `KeyExists` all sit on top of that one scan.

The gap is that the scan only answers one question: where is this key in this section. Nothing returns the set of names. The kernel32 `GetPrivateProfileString` import hints at the native behaviour where a null key lists the keys. However, `Read` with its default null key returns "", because `string.Equals` of a key name against null is always false. The import itself is never called. A caller that wants to enumerate has no route except parsing the file again on its own, and it would probably get the rules slightly different.

I want a public read-side surface:
- a list of section names;
- the keys of one section;
- the whole section as a case-insensitive dictionary;
- a plain section-exists check.

The important part is that these must agree with `Read` exactly. If `GetKeys` reports a key, `Read` must return its value. If `ReadSection` gives a value, it must be the one `Read` gives for that key.

Two approaches suggest themselves. One is to route enumeration through the native imports. I reject it: `Find` deliberately does its own parsing, so mixing in kernel32 would bring different comment, case and duplicate handling back into the same class. The other is to copy the header and key tests from `Find` into each new method. That would leave the same three-condition test in several places, ready to drift. Instead I pull the line classification out of `Find` into small private helpers and let both the old scan and the new enumeration use them:
- `SectionOf` gives the header name, or null;
- `KeyOf` gives the key name, or null for headers, comments and lines without '=';
- `ValueOf` gives the trimmed text after the first '=';
- `Lines` gives the file's lines, or none when the file is absent.

`Find` then reads `Lines()`. A non-null `SectionOf` opens or ends a block as before. In the else branch it compares `KeyOf` with the key. Its results must not change.

One subtle point comes with that refactor. `KeyOf` returns null for non-key lines, and `string.Equals(null, null)` is true. So when `Find` is called with a null key — which `Read` with its default does, and which my new code will do on purpose — a blank line or comment would suddenly count as the key line. The original could never match a null key. So the key branch gets an explicit `key != null` guard. With it, `Read(section)` keeps returning "" and `KeyExists(section)` keeps returning false.

The other tests are equivalent to the originals:
- `KeyOf` trims first, rejects "[", ";" and lines without "=", and takes the trimmed prefix before the first '='. That is what the old inline condition did for non-header lines.
- `ValueOf` applies `IndexOf('=')` to the untrimmed line, exactly as `Read` did. Trimming does not move the '=' relative to the text after it, so the value is identical.

For a section's contents I add a private `Entries(section)`. It calls `Find` with a null key to get the block bounds, then collects `KeyOf`/`ValueOf` pairs for lines between `start + 1` and `end`. When the section is absent `start` is -1, and the loop condition `start >= 0` stops it at once, so the result is empty. A key that appears twice in the block keeps only its first line. I check that with `Any` against the collected keys, ignoring case, because `Find` stops at the first matching line and `Read` therefore returns the first value.

`Entries` returns a list of pairs rather than a dictionary, so that `GetKeys` can promise file order without relying on dictionary enumeration order. `ReadSection` builds a `Dictionary` with `StringComparer.OrdinalIgnoreCase` from those pairs. Because duplicates are already filtered out, `Add` cannot throw.

`GetSections` walks `Lines()`, keeps every non-null `SectionOf`, and skips names already present under a case-insensitive comparison. The first spelling wins. That mirrors `Find`, which only ever honours the first header of a given name; a later "[main]" block after "[Main]" is invisible to `Read` and `Write` as well. `SectionExists` calls `Find` with a null key and reports `start >= 0`. It is deliberately separate from `KeyExists`: a section can exist with no keys, as `DeleteKey` of its last key leaves behind and a hand-edited file can too.

An example makes the rules concrete. Take a file with these lines, in order:
- "[Main]"
- "Port=80"
- "; note=x"
- "port=90"
- "[Other]"
- "Name=x"
- "[main]"
- "Host=h"

Today the only useful answers are single lookups: `Read("Main", "Port")` is "80", `Read("Main", "Host")` is "", and `Read("Main")` is "". After the change, those three stay the same. In addition:
- `GetSections()` gives "Main" and "Other" — the later "[main]" is a repeat.
- `GetKeys("MAIN")` gives just "Port": the comment is not a key, "port" repeats it, and "Host" lives in the second block, which `Find` never reaches.
- `ReadSection("main")["PORT"]` is "80".
- `SectionExists("other")` is true, `SectionExists("Missing")` is false, and every enumeration of "Missing" is empty.

Other edge cases:
- A missing file yields empty lists everywhere, because `Lines` returns an empty list. That matches `Read` returning "" for a file that does not exist yet.
- A header "[]" yields the empty name, which `Write("", …)` would also produce, so listing it is consistent.
- A line "=x" inside a section has the empty key; `Read(section, "")` already finds it, so `GetKeys` reports it too.
- A null section name never matches a header, because `SectionOf` returns null only for non-headers and `string.Equals` of a real name against null is false. So the new methods return empty results rather than throwing.

Existing callers are unaffected. They write "Main"/"Port" and "Other"/"Name", read them back with mixed case, delete a key and a section, and query `KeyExists` with a capitalised section name. All of that still runs through `Find` with the same header and key decisions. No public signature changes; the new members only add. The file format is untouched, because only the read side grows. `Write` still inserts and removes lines exactly as before.

Tests should pin down:
- the example above: first-block-only, first-value-wins, comments skipped, case-insensitive lookups;
- that `GetKeys` order follows the file;
- that `ReadSection` agrees with `Read` for every key it returns;
- that `Read(section)` and `KeyExists(section)` with no key still give "" and false, which guards the null-key fix in `Find`.

A round trip is worth checking too: after `DeleteSection`, the name disappears from `GetSections`; after `DeleteKey`, the key disappears from `GetKeys`.

@@ -32,6 +32,58 @@
 		private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
 
 		/// <summary>
+		/// The file's lines, or none when the file does not exist yet
+		/// </summary>
+		private List<string> Lines()
+		{
+			return File.Exists(filePath) ? File.ReadAllLines(filePath).ToList() : new List<string>();
+		}
+
+		/// <summary>
+		/// The name inside a header line, or null when the line is not a header
+		/// </summary>
+		private static string SectionOf(string line)
+		{
+			line = line.Trim();
+			return line.StartsWith("[") ? line.Trim('[', ']').Trim() : null;
+		}
+
+		/// <summary>
+		/// The name before the first '=' of a key line, or null for headers, comments and lines without '='
+		/// </summary>
+		private static string KeyOf(string line)
+		{
+			line = line.Trim();
+			if (line.StartsWith("[") || line.StartsWith(";") || !line.Contains("=")) return null;
+			return line.Substring(0, line.IndexOf('=')).Trim();
+		}
+
+		/// <summary>
+		/// The trimmed text after the first '=' of a key line
+		/// </summary>
+		private static string ValueOf(string line)
+		{
+			return line.Substring(line.IndexOf('=') + 1).Trim();
+		}
+
+		/// <summary>
+		/// The keys of the section's first block with their values, in file order; a key repeated
+		/// in the block keeps only its first line, as Read does
+		/// </summary>
+		private List<KeyValuePair<string, string>> Entries(string section)
+		{
+			var lines = Find(section, null, out int start, out int end, out _);
+			var entries = new List<KeyValuePair<string, string>>();
+			for (int i = start + 1; start >= 0 && i < end; i++)
+			{
+				var key = KeyOf(lines[i]);
+				if (key != null && !entries.Any(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)))
+					entries.Add(new KeyValuePair<string, string>(key, ValueOf(lines[i])));
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Конструктор, принимающий путь к INI-файлу
 		/// </summary>
 		public IniFile(string iniPath = null)
@@ -45,18 +97,18 @@
 		/// </summary>
 		private List<string> Find(string section, string key, out int start, out int end, out int at)
 		{
-			var lines = File.Exists(filePath) ? File.ReadAllLines(filePath).ToList() : new List<string>();
+			var lines = Lines();
 			start = end = at = -1;
 			for (int i = 0; i < lines.Count && end < 0; i++)
 			{
-				var line = lines[i].Trim();
-				if (line.StartsWith("["))
+				var name = SectionOf(lines[i]);
+				if (name != null)
 				{
 					if (start >= 0) end = i;
-					else if (string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase)) start = i;
+					else if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) start = i;
 				}
-				else if (start >= 0 && at < 0 && !line.StartsWith(";") && line.Contains("=") &&
-					string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase)) at = i;
+				else if (start >= 0 && at < 0 && key != null &&
+					string.Equals(KeyOf(lines[i]), key, StringComparison.OrdinalIgnoreCase)) at = i;
 			}
 			if (end < 0) end = lines.Count;
 			return lines;
@@ -68,7 +120,25 @@
 		public string Read(string section, string key = null)
 		{
 			var lines = Find(section, key, out _, out _, out int at);
-			return at < 0 ? "" : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+			return at < 0 ? "" : ValueOf(lines[at]);
+		}
+
+		/// <summary>
+		/// Чтение всех ключей секции со значениями; ключи сравниваются без учёта регистра
+		/// </summary>
+		public Dictionary<string, string> ReadSection(string section)
+		{
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in Entries(section)) values.Add(entry.Key, entry.Value);
+			return values;
+		}
+
+		/// <summary>
+		/// Ключи секции в порядке их следования в файле
+		/// </summary>
+		public List<string> GetKeys(string section)
+		{
+			return Entries(section).Select(e => e.Key).ToList();
 		}
 
 		/// <summary>
@@ -109,5 +179,28 @@
 		{
 			return Read(section, key).Length > 0;
 		}
+
+		/// <summary>
+		/// Проверка существования секции в INI-файле
+		/// </summary>
+		public bool SectionExists(string section)
+		{
+			Find(section, null, out int start, out _, out _);
+			return start >= 0;
+		}
+
+		/// <summary>
+		/// Имена всех секций INI-файла в порядке следования, без повторов
+		/// </summary>
+		public List<string> GetSections()
+		{
+			var sections = new List<string>();
+			foreach (var line in Lines())
+			{
+				var name = SectionOf(line);
+				if (name != null && !sections.Contains(name, StringComparer.OrdinalIgnoreCase)) sections.Add(name);
+			}
+			return sections;
+		}
 	}
 }
